Once a click on the fight box slot has expanded the grid of all boxes, clicking the slot again never puts it away, so the grid keeps covering the screen around it. While the grid is expanded, a click on the slot should fold it instead of showing the panel or tip. A ready box must still open at once. The grid should also fold by itself when no boxes are left.

The click handler only ever moves ExItem in one direction. A locked head box, or one still counting down, expands the grid when there is more than one box, and OpenExItem always passes true to SetActiveSelf before refilling the list. A second click on the same slot therefore repeats the first one. OnBoxListUpdate refreshes the slot and the grid but does not touch ExItem's visibility either, so an expanded grid stays up even when the last box is gone. Something in the prefab may also hide ExItem, which has to be checked, but the slot itself offers no way back.

I put the decision at the top of the click handler rather than turning OpenExItem into a toggle. OpenExItem is reached only when there are several boxes, so a toggle there would leave the grid stuck once the list shrinks to one: that click goes to the box panel. Checking first covers every list size. I read ExItem.activeSelf instead of keeping my own flag, because a flag would go wrong if anything else hides the object.

The one click that must not be swallowed is the one on a ready box, since opening it is the slot's most useful action. I treat the head as ready when showBox exists, its state is not 1 and its timeout is at or before the system time. Take two boxes with a head in state 1. The first click expands the grid in both versions. The second click today activates ExItem again and refills it, whereas with the new check the head is not ready, ExItem is active, and it gets hidden. Now take an expanded grid with a head in state 0, timeout 100 and system time 120. The head is ready, so the click falls through and requests the open just as it does today.

When the list runs empty, the grid has nothing left to offer, so OnBoxListUpdate folds it after the refresh. I rely on UpdateUI leaving showBox null for an empty list, which is probably so given that the click handler already tests for null. I keep the UpdateExList call ahead of the fold so the rows still receive current data. With exactly one box left the grid stays up, and the next click folds it unless that box is ready; the click after that follows the old rules. The comments on clicks need to mention folding too.

UIBoxView attaches this component to its FightBox object, and nothing it does there changes. A test should pin down expand then fold with a locked head, the same with a head counting down, a ready head opening while the grid is expanded, a single remaining box folding before the panel appears, and an update to an empty list hiding the grid. It is also worth checking that ExItem starts inactive in the prefab, because otherwise the first click would fold it.

@@ -3,7 +3,7 @@
  * locked (state 1), counting down, or ready with a looping open effect. OnEnable subscribes to the
  * list and flash events and redraws. UpdateUI sorts the list, takes the head box and sets the
  * look, and Update refreshes the countdown once a second. A click requests an open, expands ExItem
- * into a grid of all boxes, or opens the box panel. The single effect field is created in the
+ * into a grid of all boxes, folds it, or opens the box panel. The single effect field is created in the
  * ready look and released in every other look and on disable.
  */
 using UnityEngine;
@@ -113,6 +113,16 @@
         // A locked head box expands ExItem when there is more than one box. An expired unlocking
         // box is opened at once with 0u. An unexpired one also expands ExItem when there are
         // several boxes. Every other case shows the box panel.
+        // All of this holds while ExItem is folded. While it is expanded only a ready head box
+        // still acts as above; any other click folds ExItem and does nothing else.
+        bool headReady = showBox != null && showBox.state != 1
+            && showBox.timeout <= Global.Instance.systemTime;
+        if (ExItem.activeSelf && !headReady)
+        {
+            CloseExItem();
+            return;
+        }
+
         if (showBox != null)
         {
             if (showBox.state == 1)
@@ -183,12 +193,24 @@
     {
         UpdateUI();
         UpdateExList();
+
+        // With no box left the grid would only show empty slots, so it is folded.
+        if (showBox == null)
+        {
+            CloseExItem();
+        }
     }
 
     void OpenExItem()
     {
         GameUtility.SetActiveSelf(ExItem, true);
         UpdateExList();
+    }
+
+    void CloseExItem()
+    {
+        // The rows keep their data; OpenExItem refills them on the next expand.
+        GameUtility.SetActiveSelf(ExItem, false);
     }
     
     void UpdateExList()
